Pillar nodes can only be ordered by the begin of the first entry in their duty hours. For a plan that starts later, for instance on its second day, that entry may be long past, so the order says nothing about which node opens next. Callers should be able to ask for an ordering relative to a moment they supply: by each node's earliest opening that begins at or after it, whatever order the duty hours are in. A window already running at that moment does not count. Nodes with no such opening sort last. The existing ordering must stay exactly as it is.

The present ordering has one idea of when a node opens: it takes entry 0 of the duty hours of each node and compares the begins with Long.compare. The comment in CompareByOpeningTime says so itself. There is no way to tell it about a point in time, because the comparer is built once, without arguments, and its compare method passes on just the two nodes. Whoever sorts nodes for a period that begins after the first windows have passed gets an order based on openings that no longer matter.

Concrete values show the gap. Say node A has windows beginning at 28800000 and 115200000, and node B has windows beginning at 36000000 and 108000000. Those are eight o'clock on day one and again on day two for A, ten o'clock on day one and six o'clock on day two for B. Today A sorts before B, since 28800000 is less than 36000000. For a plan starting at 86400000 the useful answer is the opposite: B opens next at 108000000, A only at 115200000. With the new ordering built for 86400000, the comparison is between 115200000 and 108000000, the result is positive, and B comes first.

I do not want to alter what the shared comparer does. LogicEntityRoute sorts its route pillars through the static field openingTimeComparer, and that sort has to give the same result afterwards. So the field keeps its name, its type and its meaning, and the moment becomes an option that only a separately requested comparer carries. The new entry point is a static method, OpeningTimeComparerFrom, which takes the moment in milliseconds and returns a Comparator. It sits beside the existing property and follows its naming, so a caller who knows one finds the other.

One tempting shortcut is to treat the old behaviour as the new one with the lowest possible moment, so that a single code path serves both. That would not be equivalent. Entry 0 is not necessarily the earliest entry; if the duty hours are stored in another order, a search for the minimum gives a different begin. An empty list also throws today from the get call, while a search would quietly find nothing. I therefore keep the two paths apart: a nullable moment in the comparer, null for the shared instance, which then still goes straight to CompareByOpeningTime.

The other choice is between a second nested comparer class and a field in the existing one. A Comparator here has to forward the default methods by hand, so a second class would repeat all of that forwarding for the sake of one different compare. Giving OpeningTimeComparer2 a readonly field and a constructor parameter is smaller, and reversed or chained orderings can be built from the new instances in the same way as from the shared one. The field never changes after construction, so a comparer keeps a consistent order for as long as it is used.

For each node the search walks all duty hours and keeps the smallest begin that is not before the moment. I prefer that to stopping at the first match, because stopping would rely on the entries being in ascending order, and nothing in this code establishes that. The cost is a pass over the list on each comparison, which is probably negligible, as a node is likely to have only a handful of windows.

The lower bound is inclusive: a window beginning exactly at 86400000 counts when the moment is 86400000. A window that began earlier and is still running does not count, since the ordering is about when openings begin, just as the present one is. Considering running windows would bring in closing times and a different question, namely whether the node is open now. The documentation on the new method states this, because a caller could reasonably expect otherwise.

A node whose openings all lie before the moment, or which has none, has no begin to compare. Throwing would make the ordering useless for exactly the late plans it is meant for, so such a node gets long.MaxValue and sorts after every node that still opens. With only 28800000 as a begin and 86400000 as the moment, a node lands behind both A and B. Two such nodes compare as 0, so Collections.sort leaves them in their given relative order. Reversing the comparer naturally brings these nodes to the front, which is the ordinary meaning of a reversal.

The text at the top of the file speaks of one shared instance whose compare always ends in CompareByOpeningTime. That stops being true, so it has to describe both orderings. I also want a short summary on the existing property saying that it reads the first entry only, so that the difference between the two is plain at the point of use.

A test should pin A and B under both orderings, with opposite results. It should also cover a begin exactly equal to the moment, duty hours given in descending order, a node with no remaining opening placed last, two such nodes comparing equal, and an empty list, which must still throw with the shared comparer but sort last with the new one.

@@ -1,8 +1,10 @@
 /*
- * Sorts pillar nodes by when their first opening window begins. The one shared Comparator instance
- * is held in a static field. Its compare method casts both arguments to IPillarNode and passes
- * them to CompareByOpeningTime. Its other methods forward to the Comparator default methods, so
- * reversed or chained orderings can be built from it.
+ * Sorts pillar nodes by when their first opening window begins. The shared Comparator instance for
+ * this order is held in a static field. OpeningTimeComparerFrom builds further instances, which
+ * sort by the earliest opening that begins at or after a given moment. The compare method casts
+ * both arguments to IPillarNode and passes them to CompareByOpeningTime, or to
+ * CompareByOpeningTimeFrom if a moment was given. The other methods forward to the Comparator
+ * default methods, so reversed or chained orderings can be built from every instance.
  */
 namespace com.draravan.jopt.member.unit.node
 {
@@ -12,13 +14,36 @@
 
 	public sealed class NodeOpeningTimeOrder : java.lang.Object
 	{
-		internal static Comparator openingTimeComparer = new OpeningTimeComparer2();
+		// Stands for "does not open any more" and sorts after every real begin.
+		private const long NoOpening = long.MaxValue;
+
+		internal static Comparator openingTimeComparer = new OpeningTimeComparer2(null);
 
 		/// <summary>
 		/// Private, so the class is never instantiated and is used only through its static members.
 		/// </summary>
 		private NodeOpeningTimeOrder()
 		{
+		}
+
+		private static long EarliestBeginFrom(IPillarNode node, long fromMillis)
+		{
+			// Looks at every entry, so the result does not depend on the order of the duty hours.
+			long earliest = NoOpening;
+			for (int i = 0; i < node.getDutyHours().size(); i++)
+			{
+				long begin = ((IDutyHours) node.getDutyHours().get(i)).getTimeWindow().getHoursBeginInMillis();
+				if (begin >= fromMillis && begin < earliest)
+				{
+					earliest = begin;
+				}
+			}
+			return earliest;
+		}
+
+		private static int CompareByOpeningTimeFrom(IPillarNode de1, IPillarNode de2, long fromMillis)
+		{
+			return Long.compare(EarliestBeginFrom(de1, fromMillis), EarliestBeginFrom(de2, fromMillis));
 		}
 
 		private static int CompareByOpeningTime(IPillarNode de1, IPillarNode de2)
@@ -30,6 +55,9 @@
 					((IDutyHours) de2.getDutyHours().get(0)).getTimeWindow().getHoursBeginInMillis());
 		}
 
+		/// <summary>
+		/// Orders nodes by the begin of the first entry of their duty hours, whenever that is.
+		/// </summary>
 		public static Comparator OpeningTimeComparer
 		{
 			get
@@ -38,16 +66,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders nodes by their earliest opening that begins at or after the given moment. A window
+		/// that began before it does not count, even if it is still running. Nodes without such an
+		/// opening come last and are equal to each other.
+		/// </summary>
+		public static Comparator OpeningTimeComparerFrom(long fromMillis)
+		{
+			return new OpeningTimeComparer2(fromMillis);
+		}
+
 		private sealed class OpeningTimeComparer2 : java.lang.Object, Comparator
 		{
-			internal OpeningTimeComparer2()
+			// Null for the shared instance, which compares the first entries only.
+			private readonly long? fromMillis;
+
+			internal OpeningTimeComparer2(long? fromMillis)
 			{
+				this.fromMillis = fromMillis;
 			}
 
 			public int compare(object first, object second)
 			{
 				// Any argument that is not an IPillarNode makes the cast throw
 				// InvalidCastException.
+				if (fromMillis.HasValue)
+				{
+					return CompareByOpeningTimeFrom((IPillarNode) first, (IPillarNode) second, fromMillis.Value);
+				}
 				return CompareByOpeningTime((IPillarNode) first, (IPillarNode) second);
 			}
 
